The picture URLs of a vehicle pass can only be reached one by one, through properties numbered 2 to 6. Code that wants every picture has to name all five and skip the unset ones itself, and code that has a picture number in hand has no way to use it. Let callers read and assign a picture URL by its number, with numbers outside 2 to 6 rejected, and get the URLs that are set as one list in number order, with null and empty ones left out. The existing properties and the stored picture count must behave as they do now.

The class keeps the picture URLs in five separate string fields, _vehiclePicUrl2 to _vehiclePicUrl6, each with its own plain property. The number of the picture is part of the member name and nothing else. A caller with the number 4 in a variable has to write its own branch to get from there to vehiclePicUrl4, and a caller that wants to show or store all the pictures has to write out five names and five checks for unset values.

The picture count does not help with this. Its field comment says outright that nothing ties it to how many URLs are set, and the property just returns whatever was assigned. A loop driven by vehiclePicNum would therefore rest on a number that can be wrong for this purpose. It is also unclear from these lines whether the count is meant to include a picture number 1, for which there is no URL here, so I do not want to build on any reading of it.

What I want is two ways of reaching the URLs by number, one to read and one to assign, and one way of getting all the set ones together. The three belong together: the list is a walk over the numbers that uses the numbered read, so the mapping from number to field for reading exists in one place only.

One alternative is to replace the five fields with an array and let the properties index into it. That would be tidier inside, but it touches every picture property for no gain that a caller sees, and it brings an offset of two between picture number and array position that is easy to get wrong. A switch over the five numbers leaves the fields and properties as they are and reads directly. Reflection on the property name would be shorter, but it would turn a later rename into a failure at run time.

The new members should be methods, not properties. The lower-case names such as passID and vehiclePicNum suggest that this object is probably filled from or written to some message by property name. A new public property holding a list could then turn up in that output. Methods and constants are not normally picked up by serializers that work on properties, so the stored or transmitted shape should stay what it is.

Numbers outside the range need a definite answer. Returning null for number 1 or 7 would look exactly like a picture that is simply not assigned, and ignoring an assignment to number 7 would lose a URL silently. Both numbered methods therefore throw ArgumentOutOfRangeException, built by one small private helper so that the parameter name, the offending value and the text agree. The range itself becomes two public constants, 2 and 6, so a caller can loop over the numbers without hard-coding them.

Take a pass with vehiclePicNum set to 3, vehiclePicUrl2 set to "a.jpg", vehiclePicUrl3 to an empty string and vehiclePicUrl5 to "b.jpg". Today the only way to collect the pictures is to read all five properties, which give "a.jpg", an empty string, null, "b.jpg" and null, and to filter them by hand. With the new list method the result is "a.jpg" followed by "b.jpg". The count still reads 3, because the list never looks at it.

For the numbered access, asking for 5 on that same object gives "b.jpg", asking for 4 gives null, and asking for 3 gives the empty string just as the property does. Only the list treats empty and null alike, since neither is a picture anyone can fetch. Assigning "c.jpg" to number 4 makes vehiclePicUrl4 read "c.jpg", since both work on the same field, and the list then has three entries with the new one in the middle. Asking for 7 throws, with a text saying that the number must be from 2 to 6.

Leaving out unset entries has one consequence that must be written down: a position in the list is not a picture number. In the example, "b.jpg" sits at index 1 although it is picture 5. A caller who needs the number can loop from the first to the last constant and use the numbered read, so the list can stay a simple list of strings. It is built fresh on each call, so changing it does not alter the object, and a pass without pictures gives an empty list, not null.

Assigning by number deliberately leaves vehiclePicNum alone. The existing URL setters do not touch the count either, and a numbered assignment that quietly did would make two routes to the same field behave differently. I say so in the comment on the method, and the comments on the count field and on its property should tell the reader that the list goes by the URLs and may differ from the count.

Some comments need attention as well. The opening description has to mention the numbered and combined access, while its statement that nothing checks the values or links them stays true: a picture number is checked, a URL is not. The two switches also create a duty for whoever adds another picture later, so a comment at _vehiclePicUrl6 names what has to grow with it. The file needs System for the exception and System.Collections.Generic for the list.

Tests should pin that each number from 2 to 6 reads and writes the matching property, using five different values so that a crossed case shows up. They should check that 1 and 7 throw for both reading and assigning, that the list keeps number order and skips null and empty entries, that an untouched object gives an empty list, and that vehiclePicNum keeps its assigned value after a URL is set by number.

@@ -1,13 +1,25 @@
 /*
  * Holds the attributes of one vehicle pass as plain properties. These are the pass ID and time, a
  * picture count with picture URLs numbered 2 to 6, the device, camera and crossing codes, the area
- * code, and the lane number, speed and direction. Nothing checks the values or links one to
- * another.
+ * code, and the lane number, speed and direction. The picture URLs can also be read and assigned by
+ * number, or read together as a list. Nothing checks the values or links one to another.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Weighing.Overload
 {
     public class TargetAttrs
     {
+        /// <summary>
+        /// The lowest picture number that has a URL here; there is none for number 1.
+        /// </summary>
+        public const int FirstVehiclePicNumber = 2;
+        /// <summary>
+        /// The highest picture number that has a URL here.
+        /// </summary>
+        public const int LastVehiclePicNumber = 6;
+
         private string _passID;
         /// <summary>
         /// The pass time is kept as a string, so no date format is enforced.
@@ -15,13 +27,17 @@
         private string _passTime;
         /// <summary>
         /// The count is stored apart from the URL properties, and nothing ties it to how many URLs
-        /// are set.
+        /// are set. GetVehiclePicUrls goes by the URLs and never reads the count.
         /// </summary>
         private int _vehiclePicNum;
         private string _vehiclePicUrl2;
         private string _vehiclePicUrl3;
         private string _vehiclePicUrl4;
         private string _vehiclePicUrl5;
+        /// <summary>
+        /// The last of the numbered URLs. A further one also needs a case in GetVehiclePicUrl and
+        /// in SetVehiclePicUrl, and a higher LastVehiclePicNumber.
+        /// </summary>
         private string _vehiclePicUrl6;
         private string _deviceIndexCode;
         private string _cameraIndexCode;
@@ -47,6 +63,10 @@
             get { return _passTime; }
             set { _passTime = value; }
         }
+        /// <summary>
+        /// The picture count as it was assigned. It can differ from the number of URLs that
+        /// GetVehiclePicUrls returns.
+        /// </summary>
         public int vehiclePicNum
         {
             get { return _vehiclePicNum; }
@@ -76,6 +96,58 @@
         {
             get { return _vehiclePicUrl6; }
             set { _vehiclePicUrl6 = value; }
+        }
+        /// <summary>
+        /// Reads the picture URL with the given number; null when it has not been assigned.
+        /// </summary>
+        public string GetVehiclePicUrl(int number)
+        {
+            switch (number)
+            {
+                case 2: return _vehiclePicUrl2;
+                case 3: return _vehiclePicUrl3;
+                case 4: return _vehiclePicUrl4;
+                case 5: return _vehiclePicUrl5;
+                case 6: return _vehiclePicUrl6;
+                default: throw UnknownPicNumber(number);
+            }
+        }
+        /// <summary>
+        /// Assigns the picture URL with the given number. The picture count is left as it is.
+        /// </summary>
+        public void SetVehiclePicUrl(int number, string url)
+        {
+            switch (number)
+            {
+                case 2: _vehiclePicUrl2 = url; break;
+                case 3: _vehiclePicUrl3 = url; break;
+                case 4: _vehiclePicUrl4 = url; break;
+                case 5: _vehiclePicUrl5 = url; break;
+                case 6: _vehiclePicUrl6 = url; break;
+                default: throw UnknownPicNumber(number);
+            }
+        }
+        /// <summary>
+        /// Lists the picture URLs that are set, in number order. Null and empty ones are left out,
+        /// so a position in the list is not a picture number.
+        /// </summary>
+        public List<string> GetVehiclePicUrls()
+        {
+            List<string> urls = new List<string>();
+            for (int number = FirstVehiclePicNumber; number <= LastVehiclePicNumber; number++)
+            {
+                string url = GetVehiclePicUrl(number);
+                if (!string.IsNullOrEmpty(url))
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
+        private static ArgumentOutOfRangeException UnknownPicNumber(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "The picture number must be from "
+                + FirstVehiclePicNumber + " to " + LastVehiclePicNumber + ".");
         }
         public string deviceIndexCode
         {
